One incomplete alarm in an object's reported set spoils the handling of the whole set. An active alarm without a code keeps the object's cleared alarms from being closed. An empty entry in the list aborts the set altogether. A start time that is only a default date shifted by a time zone conversion cannot be stored, and the alarms after it are lost too.

Sound alarms must still be opened and cleared ones closed. Alarms without a code should be left out of storage with a warning, and an unusable start time should count as missing, so that open alarms stay truthful.

The service takes an object's alarm set as the whole truth: what is in the set is open, and what is missing from it gets closed. That only works if every entry can be identified and stored. The present lines assume this, so one bad entry affects its neighbours as well as itself.

The missing code does the most harm. Each active alarm's Code goes into a parameter, and the parameter name joins the notIn list that protects alarms from being closed. In SQL, comparing anything with a list that holds a null never gives true for "not in". Take an object with alarm E10 open that now reports E12 plus one alarm whose code is null. Today the list holds both @Code0 and @Code1, one of them null. The link probably passes it as a database null, so E10 is never closed, and it stays open for as long as the codeless alarm is reported. If the link rejects a null value instead, the close fails as a whole, which is no better.

I take codeless alarms out of active just before the list is built. In the same example the list then holds only E12, so E10 is closed. A blank code is less harmful than a null one, but it identifies nothing either, so I treat both alike, on the assumption that no known alarm is probably defined with a blank code. Because the alarm is then stored nowhere, one warning per set gives the count, the object type and the key. Filling in a placeholder code would be worse, since it would probably match no known alarm and would hide the fault.

One consequence needs deciding: a set whose only active alarm has no code now closes everything open for that object. Today it closes nothing. I think the new result is right, because the set does not name the open alarms, and that is the rule for every other set. The warning shows that something unidentified was reported.

Empty list entries fail earlier. For a software module, the conversion reads a.Code on every element, so a null element throws before Store is called. For the other objects, the list goes unchanged to both Store and Forward. I drop null entries where the message is unpacked, so storage and forwarding work from the same cleaned list. Codeless alarms are different: I filter them only in Store, so they still reach Forward as they do now. Storage cannot use them, but a receiver may still make something of the description.

The start time check only recognises DateTime.MinValue as missing. A default date converted to local time one hour ahead of UTC becomes 0001-01-01 01:00, which is not MinValue, so it goes on as a SqlDbType.DateTime parameter. That type begins at 1753-01-01, so the value cannot be stored. The insert either throws or comes back as failed, and a failed insert returns false at once, leaving the later alarms of the set unopened. I compare with SqlDateTime.MinValue instead: 0001-01-01 01:00 becomes now, just as an unset time does today, while 1753-01-01 00:00 and everything after it is kept. Switching the parameter to a wider type would not help, because the column would probably still refuse the value, and a start in the year 1 means nothing anyway.

I considered letting the loop carry on after a failed insert, but that is a broader decision about database errors. It would also depend on what the link does with its parameters after a failure, which still has to be checked. Null entries inside an alarm's own parameter list are likewise a separate matter.

Tests against a database should cover three sets: one with a null code beside a good one, where the missing alarm is closed and the good one opened; one with a null entry, for a software module and for another object; and one starting at 0001-01-01 01:00 followed by a normal alarm, where both are opened. The signature of Store does not change, and callers such as the controllers and the diagnostic task keep queueing sets exactly as before.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.Threading;
 using Calrara.Server.OmniaIP;
@@ -65,12 +66,14 @@
 				{
 					if (item is OmniaMsgGenericAlarm msg)
 					{
-						Store(msg.ObjTypeName, "GUID", msg.GUID, msg.Alarms ?? new List<GenericAlarm>());
-						Forward(msg.ObjTypeName, msg.GUID, msg.Alarms ?? new List<GenericAlarm>());
+						// An empty entry says nothing about any alarm; the rest of the set still counts.
+						List<GenericAlarm> alarms = (msg.Alarms ?? new List<GenericAlarm>()).Where(a => a != null).ToList();
+						Store(msg.ObjTypeName, "GUID", msg.GUID, alarms);
+						Forward(msg.ObjTypeName, msg.GUID, alarms);
 					}
 					else if (item is SoftwareModuleAlarmData data)
 					{
-						List<GenericAlarm> alarms = (data.Alarms ?? new List<SoftwareModuleAlarm>()).Select(a => new GenericAlarm
+						List<GenericAlarm> alarms = (data.Alarms ?? new List<SoftwareModuleAlarm>()).Where(a => a != null).Select(a => new GenericAlarm
 						{
 							Code = a.Code, Description = a.Description, StartTime = a.StartTime, EndTime = a.EndTime,
 							AlarmSeverity = a.AlarmSeverity, AlarmType = a.AlarmType,
@@ -120,7 +123,9 @@
 		}
 
 		/// <summary>
-		/// Writes one object's alarm set: closes the open alarms not in the set, opens the new ones
+		/// Writes one object's alarm set: closes the open alarms not in the set, opens the new ones.
+		/// An active alarm without a code cannot be matched to a known alarm: it is left out with a
+		/// warning, and the rest of the set is written as if it had not been reported.
 		/// </summary>
 		internal bool Store(string objType, string keyColumn, object key, List<GenericAlarm> alarms)
 		{
@@ -141,6 +146,12 @@
 			OmniaDatabaseLink link = new OmniaDatabaseLink();
 			link.AddParameter("@Key", key);
 			link.AddParameter("@Now", now, SqlDbType.DateTime);
+			// A null code in the "not in" list would keep every open alarm of the object from being closed.
+			int withoutCode = active.RemoveAll(a => string.IsNullOrWhiteSpace(a.Code));
+			if (withoutCode > 0)
+			{
+				Logger.Instance.Warning(ServiceName + ": " + withoutCode + " active alarm(s) without code of " + objType + " '" + key + "' not stored");
+			}
 			string notIn = "";
 			for (int i = 0; i < active.Count; i++)
 			{
@@ -157,7 +168,7 @@
 				link.AddParameter("@Key", key);
 				link.AddParameter("@Code", alarm.Code, SqlDbType.VarChar);
 				link.AddParameter("@Description", alarm.Description, SqlDbType.NVarChar);
-				link.AddParameter("@StartTime", alarm.StartTime == DateTime.MinValue ? now : alarm.StartTime, SqlDbType.DateTime);
+				link.AddParameter("@StartTime", GetStorableStartTime(alarm.StartTime, now), SqlDbType.DateTime);
 				string insert = string.Format(@"if not exists (select 1 {1} and A.AlarmCode = @Code)
 					begin
 					declare @Instance table (ID int)
@@ -176,5 +187,17 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// The reported start time, or now if it is missing. A default date that went through a time
+		/// zone conversion is not DateTime.MinValue any more, so every time before the first one
+		/// a datetime column can hold counts as missing.
+		/// </summary>
+		private static DateTime GetStorableStartTime(DateTime startTime, DateTime now)
+		{
+			if (startTime < SqlDateTime.MinValue.Value)
+				return now;
+			return startTime;
+		}
 	}
 }
